Right-click removal is only checked for one chip that leaves the seat still holding a bet. Nothing shows that right clicks can empty a seat, return all its chips to the balance and leave other seats alone. Stacking or removing several chips also takes one call per click.

The Bet helper clicks a seat once, either adding a chip of the selected value or, with right set, taking one off. In ClearDoubleRepeatAndRemove the only right click takes 00 from 200 to 100. The seat keeps a bet, so the case where a seat is emptied by removal is never checked. That case is where a game is most likely to go wrong: a negative value, a leftover entry, or the balance not being credited back. Every multi-chip bet in the tests is also written as repeated Bet calls on the same seat.

I want Bet to take an optional repeat count, defaulting to 1. Every existing call, with or without right, then behaves exactly as before. A plain loop around the same Click call is enough. I prefer this to a separate remove helper because the right flag already expresses direction, and a count fits both stacking and removing. The doc comment on Bet has to mention the new count.

The new case goes right after the double in ClearDoubleRepeatAndRemove. At that point chip 3 (100) is selected, 00 and 10 each hold 200, 400 is in play and 4600 remains. Two right clicks on 10 should bring it to 0 and leave 00 at 200, with 200 in play and 4800 in the balance. Under the present lines the only right-click check is 200 to 100 on 00. The new check takes a seat all the way to empty and asserts the other seat is untouched.

The clear that follows must still pass. 00 still holds 200, so clear has something to return. Its existing asserts (00 at 0, "0" in play, "5000" balance, clear and double not interactable) hold no matter whether 10 was emptied first. The later double-past-limit, repeat and BetPastBalance steps are unaffected because they come after a fresh clear. BetPastBalance calls Bet without a count, so it keeps its single click.

@@ -57,9 +57,16 @@
 
         /// <summary>
         /// right: true sends a right click, which takes one chip of the selected value off the seat
-        /// instead of adding one (see ClearDoubleRepeatAndRemove).
-        /// </summary>
-        static void Bet(string seat, bool right = false) => Click(Game + "/betBtnContainer/" + seat, right);
+        /// instead of adding one (see ClearDoubleRepeatAndRemove). times repeats the click, so one
+        /// call can stack or take off several chips.
+        /// </summary>
+        static void Bet(string seat, bool right = false, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(Game + "/betBtnContainer/" + seat, right);
+            }
+        }
 
         /// <summary>
         /// The chips on the seat as its own button records them, 0 when the seat is empty.
@@ -222,6 +229,14 @@
             Assert.Equal(200, On("10"));
             Assert.Equal("400", InPlay);
             Assert.Equal("4600", Balance);
+
+            // Right clicks take chips off down to an empty seat: two 100 chips off the 200 on 10
+            // leave it at 0, with 200 in play and 4800 left; the chips on 00 stay.
+            Bet("10", right: true, times: 2);
+            Assert.Equal(0, On("10"));
+            Assert.Equal(200, On("00"));
+            Assert.Equal("200", InPlay);
+            Assert.Equal("4800", Balance);
 
             // Clear returns every chip and turns clear and double off until a bet is placed again.
             Click(Game + "/clearBtn");
